When an upload fails for good, the caller still sits through a full 20-second wait after the last try, although nothing is sent afterwards. Every try, including the repeat after a 401, also turns the same JSON text and the same fixed part headers into bytes again. Make the retry path stop paying for this: a final failure should be reported as soon as the last try has failed, and unchanging content should be prepared only once. Waits between tries, the bytes sent, the exceptions raised and the response to cancellation during a try must stay as they are.

The cost I care about sits in the retry loop of WriteDataAsync and in the two builders it calls. After each failure that is not answered with a new authorization header, the loop increments currentTry and then unconditionally awaits Task.Delay( RetryAttemptDelay, ct ). The loop condition is evaluated only after that await. The last failure therefore waits just as long as the others, and then the loop ends, logs its warning and throws.

With numbers, an upload that fails four times in a row passes through the delay four times. The existing comment does the sum itself: at least 4 × 20 s = 80 s before the warning. Only three of those waits separate one try from the next. The fourth gives the server time to recover for a request that never comes, while the caller and its long-running task are held up. With the new lines the same four failures spend 3 × 20 s = 60 s waiting, and the error surfaces straight after the fourth one.

The second cost is smaller but scales with the payload. PerformUploadWithJsonContentAsync takes the JSON as a string and calls GetJsonContentBytes each time it runs, so every try allocates and fills a new UTF-8 array from text that cannot have changed. A 401 makes it worse, because that path continues without using up a try and enters the builder once more. For a JSON text of a million ASCII characters, four failed tries mean four arrays of a million bytes each, where one is enough.

The part headers follow the same pattern. GetContentDescriptionHeaderBytes, GetJsonContentHeaderBytes and GetStreamContentHeaderBytes each encode a constant string on every call. The JSON header is 34 bytes and the stream header 42, so I do not expect anyone to measure this on its own. Still, the values are fixed at compile time, and encoding them per try is pure repetition. Holding them as static byte arrays removes the work and lets three helper methods go.

For the delay, the obvious form is an if around the await that skips it when no try remains. I decide against that because the await does a second job. When the token is cancelled during the last try, the registered CancelAsync aborts the request, which probably surfaces as a WebException, and the loop lands at Task.Delay with a token that is already cancelled. Today that await throws a TaskCanceledException. If I skipped it, the caller would get the WebException of the aborted request instead, and a deliberate cancel would look like a failed upload.

So I keep the await and only choose its length: RetryAttemptDelay while currentTry is still within MaxRetries, and TimeSpan.Zero otherwise. Task.Delay looks at the token before it looks at the duration, so a cancelled token still gives the same exception type, while a live token with a zero delay gives a task that is already complete. Calling ct.ThrowIfCancellationRequested() there would nearly do, but it raises the plain OperationCanceledException, and I see no reason to alter even that.

One difference in timing is unavoidable and intended. A cancel that arrives after the last try has failed used to have a 20-second window in which it could turn the failure into a cancellation. Now the failure has already been reported by then. That is the point of the request, and cancellation while a try is running or between two tries behaves as before.

For the JSON I encode once at the top of the task body, before the loop, and not in the synchronous part of WriteDataAsync. That keeps the work for a large text on the long-running task and away from the calling thread. The array then stays referenced across the waits, but so does the string today, and one array held is cheaper than a fresh one for every try.

The choice between the builders must still depend on whether the caller supplied JSON at all. A null jsonContent stays null as an array and goes to PerformUploadAsync. An empty string becomes an array of length zero, which is not null, so it still produces a multipart body with an empty JSON part. Encoding.UTF8 replaces invalid surrogates instead of throwing, so moving the call out of the try block takes no exception away from the retry handling.

The request length needs attention because the body has to match it exactly. Both sums keep the same terms; only the origin of some arrays changes. With the seven-character text {"a":1} the JSON part contributes 34 + 7 bytes under the present lines and 34 + 7 under the new ones, and the end boundary is still counted twice in that builder. The boundary itself stays local to each builder call, since each try has its own and its bytes really do differ.

Sharing arrays brings one new obligation: nobody may write into them. The three header arrays are now common to every instance, possibly to uploads running at the same time, and the JSON array is common to all tries of one upload. WriteStreamContent.WriteContent probably only copies them to the output stream, but that should be confirmed before this goes in. I put the rule in the comment on the fields so that it is not broken by accident later.

A test against a local listener should pin a few things down. Four error replies should lead to exactly four requests and to an exception well before 80 seconds have passed. The bodies of successive tries should be identical apart from the boundary, with non-ASCII JSON included and a declared length equal to the bytes received. An empty JSON string should still yield the JSON part. A 401 followed by success should send the same JSON twice. Finally, cancelling during the fourth try should still end in a TaskCanceledException and not in a WebException.

@@ -34,9 +34,13 @@
 		/// The blank line at the end closes the part headers, so the raw file bytes follow
 		/// directly.
 		/// </summary>
-		private const string ContentDescriptionHeader = "Content-Disposition: form-data; name=\"file\"; filename=\"datafile.bin\"\r\nContent-Type: application/octet-stream\r\n\r\n";
-		private const string JSONContentHeader = "Content-Type: application/json\r\n\r\n";
-		private const string StreamContentHeader = "Content-Type: application/octet-stream\r\n\r\n";
+		/// <remarks>
+		/// The part headers never change, so they are encoded once and shared by all uploads. The
+		/// arrays must not be modified.
+		/// </remarks>
+		private static readonly byte[] ContentDescriptionHeaderBytes = Encoding.ASCII.GetBytes( "Content-Disposition: form-data; name=\"file\"; filename=\"datafile.bin\"\r\nContent-Type: application/octet-stream\r\n\r\n" );
+		private static readonly byte[] JsonContentHeaderBytes = Encoding.ASCII.GetBytes( "Content-Type: application/json\r\n\r\n" );
+		private static readonly byte[] StreamContentHeaderBytes = Encoding.ASCII.GetBytes( "Content-Type: application/octet-stream\r\n\r\n" );
 		private const string BoundaryStartFormat = "--{0}\r\n";
 		/// <summary>
 		/// Starts with CRLF so the closing boundary sits on its own line after the body bytes.
@@ -67,6 +71,12 @@
 		{
 			return LongRunningTask.Run( async () =>
 			{
+				// Encoded once, because every try sends the same JSON. UTF-8 keeps non-ASCII
+				// characters. Null means that the caller gave no JSON part; an empty string still
+				// gets one.
+				var jsonContentBytes = jsonContent == null
+					? null
+					: Encoding.UTF8.GetBytes( jsonContent );
 				var currentTry = 1;
 				Exception exception;
 				do
@@ -81,9 +91,9 @@
 					Log.Debug( $"Uploading data try {retryLogMessage} on {uri}." );
 					try
 					{
-						return jsonContent == null
+						return jsonContentBytes == null
 							? await PerformUploadAsync( uri, stream, uploadProgressAction, ct )
-							: await PerformUploadWithJsonContentAsync( uri, stream, uploadProgressAction, ct, jsonContent );
+							: await PerformUploadWithJsonContentAsync( uri, stream, uploadProgressAction, ct, jsonContentBytes );
 					}
 					catch( WebException e )
 					{
@@ -113,9 +123,11 @@
 					Headers.Clear();
 					Log.Debug( $"Fail {retryLogMessage} for {uri}. Response: {responseContent}. Error: {exception}." );
 					currentTry++;
-					// The wait also follows the last failed try: four failures take at least 4 ×
-					// 20 s = 80 s before the warning.
-					await Task.Delay( RetryAttemptDelay, ct );
+					// The wait only separates two tries: four failures take at least 3 × 20 s =
+					// 60 s before the warning. After the last one the delay is zero, but it is
+					// still awaited so that a cancelled token throws here as after any other try.
+					var delay = currentTry <= MaxRetries ? RetryAttemptDelay : TimeSpan.Zero;
+					await Task.Delay( delay, ct );
 				}
 				while( currentTry <= MaxRetries );
 				Log.Warn( $"Uploading data failed on {uri}." );
@@ -183,42 +195,38 @@
 			var multiPartBoundary = GenerateBoundary();
 			var boundaryStartBytes = GetBoundaryStartBytes( multiPartBoundary );
 			var boundaryEndBytes = GetBoundaryEndBytes( multiPartBoundary );
-			var descriptionHeaderBytes = GetContentDescriptionHeaderBytes();
 			var contentType = GetMultiPartFormDataContentType( multiPartBoundary );
 			// For a 1000-byte stream this is 1000 plus the lengths of the start boundary, the part
 			// header and the end boundary.
-			contentLength = stream.Length + boundaryStartBytes.Length + boundaryEndBytes.Length + descriptionHeaderBytes.Length;
+			contentLength = stream.Length + boundaryStartBytes.Length + boundaryEndBytes.Length + ContentDescriptionHeaderBytes.Length;
 			Headers.Add( HttpRequestHeader.ContentType, contentType );
 			// Cancelling the token calls CancelAsync and aborts the pending WebClient operation.
 			using( ct.Register( CancelAsync ) )
 			{
 				using( var outputStream = await OpenWriteTaskAsync( uri, PostMethod ) )
 				{
-					WriteStreamContent.WriteContent( stream, outputStream, boundaryStartBytes, descriptionHeaderBytes, boundaryEndBytes, uploadProgressAction, ct );
+					WriteStreamContent.WriteContent( stream, outputStream, boundaryStartBytes, ContentDescriptionHeaderBytes, boundaryEndBytes, uploadProgressAction, ct );
 				}
 			}
 			Log.Debug( $"Uploading data succeeded on {uri}. Response: {responseContent}." );
 			return responseContent;
 		}
 
-		private async Task<string> PerformUploadWithJsonContentAsync( Uri uri, Stream stream, Action<UploadProgress> uploadProgressAction, CancellationToken ct, string jsonContent )
+		private async Task<string> PerformUploadWithJsonContentAsync( Uri uri, Stream stream, Action<UploadProgress> uploadProgressAction, CancellationToken ct, byte[] jsonContentBytes )
 		{
 			var multiPartBoundary = GenerateBoundary();
 			var boundaryStartBytes = GetBoundaryStartBytes( multiPartBoundary );
 			var boundaryEndBytes = GetBoundaryEndBytes( multiPartBoundary );
-			var jsonContentHeaderBytes = GetJsonContentHeaderBytes();
-			var jsonContentBytes = GetJsonContentBytes( jsonContent );
-			var streamContentHeaderBytes = GetStreamContentHeaderBytes();
 			var contentType = GetMultiPartFormDataContentType( multiPartBoundary );
 			// Sums every array handed to WriteContent plus the stream length, counting the end
 			// boundary twice.
-			contentLength = boundaryStartBytes.Length + jsonContentHeaderBytes.Length + jsonContentBytes.Length + boundaryEndBytes.Length + streamContentHeaderBytes.Length + stream.Length + boundaryEndBytes.Length;
+			contentLength = boundaryStartBytes.Length + JsonContentHeaderBytes.Length + jsonContentBytes.Length + boundaryEndBytes.Length + StreamContentHeaderBytes.Length + stream.Length + boundaryEndBytes.Length;
 			Headers.Add( HttpRequestHeader.ContentType, contentType );
 			using( ct.Register( CancelAsync ) )
 			{
 				using( var outputStream = await OpenWriteTaskAsync( uri, PostMethod ) )
 				{
-					WriteStreamContent.WriteContent( stream, outputStream, boundaryStartBytes, boundaryEndBytes, streamContentHeaderBytes, jsonContentHeaderBytes, jsonContentBytes, uploadProgressAction, ct );
+					WriteStreamContent.WriteContent( stream, outputStream, boundaryStartBytes, boundaryEndBytes, StreamContentHeaderBytes, JsonContentHeaderBytes, jsonContentBytes, uploadProgressAction, ct );
 				}
 			}
 			Log.Debug( $"Uploading data succeeded on {uri}. Response: {responseContent}." );
@@ -278,32 +286,10 @@
 			return Encoding.ASCII.GetBytes( boundaryEnd );
 		}
 
-		private static byte[] GetContentDescriptionHeaderBytes()
-		{
-			return Encoding.ASCII.GetBytes( ContentDescriptionHeader );
-		}
-
 		private static byte[] GetBoundaryStartBytes( string boundary )
 		{
 			var boundaryStart = string.Format( CultureInfo.InvariantCulture, BoundaryStartFormat, boundary );
 			return Encoding.ASCII.GetBytes( boundaryStart );
 		}
-
-		private static byte[] GetJsonContentHeaderBytes()
-		{
-			return Encoding.ASCII.GetBytes( JSONContentHeader );
-		}
-
-		private static byte[] GetJsonContentBytes( string jsonContent )
-		{
-			// UTF-8 encoding keeps non-ASCII characters; the length is taken from the encoded
-			// bytes.
-			return Encoding.UTF8.GetBytes( jsonContent );
-		}
-
-		private static byte[] GetStreamContentHeaderBytes()
-		{
-			return Encoding.ASCII.GetBytes( StreamContentHeader );
-		}
 	}
 }
